When the saved privacy statistics cannot be read at the moment they are first needed, for example because another program holds the file open, the counts silently start from zero and the next save replaces the whole saved history with the few counts of the current session. A passing read failure must not cost the user those totals. Saved counts should stay on disk until they can be read, and then be combined with what was counted meanwhile. Clearing the statistics must still wipe everything, and a file whose content is damaged may start over as it does today.

The trouble starts in Stats. On first use it assigns an empty dictionary to _stats and then tries to fill it from the file, with File.Exists, File.ReadAllText and the deserialization all inside one try whose catch is empty. Whatever goes wrong, the method returns the dictionary as it stands, and because _stats is no longer null, the file is never looked at again. A sharing violation that lasts a moment therefore has the same effect as having no history at all.

On its own that would only show wrong numbers for one session. The loss comes from Flush. It checks _dirty and then writes everything Stats holds over AppPaths.PrivacyStatsFile with File.WriteAllText. Nothing tells it that the dictionary never received the saved entries. As soon as one new count has marked the data dirty and the file is writable again, the old totals are gone for good.

Take a file with shop.example at AdsBlocked 40, held exclusively by another process when the first count arrives. Today Stats swallows the IOException, three blocked ads bring the in-memory entry to 3, and a Flush after the lock is released writes a file in which shop.example has AdsBlocked 3. With the change, that Flush first reads the file again, adds 3 to the saved 40 and writes 43. If the file is still held at that point, it writes nothing, and the 40 stays on disk.

Two kinds of failure need separating. If the text cannot be read, the content is probably fine and a later try can succeed, so it is worth remembering. If the text is read but does not parse, trying again gives the same result, and refusing to write would mean the statistics are never saved again. So I split the single try in two: a failed read sets _savedUnread, while a failed parse keeps today's behaviour, including keeping any entries taken in before the loop threw. A missing file is not a failure either; it simply yields an empty list.

The simplest alternative is to leave _stats null after a failed read, so that the next call starts afresh. That loses the counts made in between, because they need a dictionary to live in. It would also touch the disk on every access, and Record is called from the web view events for blocked images and ads, which can come in bursts. I prefer to keep counting in memory and to retry only where the saved totals matter: in Load, which the privacy centre uses for its rows, and in Flush. Plain Stats keeps its cheap path once _stats is set.

Combining the two sets needs some care. The saved entries go into a fresh dictionary first, with the same case-insensitive comparer and the same rule that the later of two spellings wins. Then each entry counted meanwhile is either put in whole, when its host is new, or has its AdsBlocked, ImagesBlocked and TrackersBlocked added to the saved entry. LastBlockedAt comes from the newer entry, since it was counted after the file was last written. Using the saved object as the base also keeps its spelling of the host and puts the saved hosts first in the order, as a normal load does.

The merge must happen exactly once per unread period, or counts would double. ReadSaved clears _savedUnread as soon as the read succeeds, and StatsWithSaved only calls it while that flag is set, so a second Load or Flush goes straight to the existing dictionary. On the very first use the flag is still false, so StatsWithSaved falls through to Stats and does not read twice in a row. All of this runs under Lock, so no other thread can slip in between the flag and the dictionary.

Clear is the one case where overwriting an unread file is right. The user asks for the history to go, so Clear drops _savedUnread together with the entries. Without that, the Flush that follows would read the old counts back in and undo the clearing, or refuse to write at all. If the write itself fails, _dirty stays set and a later Flush writes the emptied list.

There are limits a caller can notice. While the file stays unreadable, Load returns only the counts made since the failure, and Flush leaves the file alone with _dirty still set. If the program ends in that state, the session's counts are lost, which I find far better than losing the history. A file that can be written but never read is not updated until someone clears the statistics. The stored format does not change.

A test should hold the file with an exclusive FileStream during the first use, record a few ads for a host already saved, and check that Flush leaves the content untouched. After releasing the stream, Flush should store the sum, and a second Load should not raise it. A further case calls Clear while the file is unread and checks that nothing comes back. Since the state is static, such tests probably need a process of their own or some way to start from a clean state.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-host blocked counts in a dictionary that Stats loads from the file on first use. Every
  * access goes through Lock, and _dirty marks changes not yet written, so Flush writes only after
- * Record or Clear. Clear empties the counts and writes the file at once.
+ * Record or Clear. Clear empties the counts and writes the file at once. While the file cannot be
+ * read, _savedUnread is set: new counts stay in memory, Flush leaves the file alone, and Load and
+ * Flush try to read it again.
  */
 using System.Text.Json;
 using BrowserPro.Models;
@@ -21,6 +23,10 @@
     /// </summary>
     private static Dictionary<string, PrivacyStatEntry>? _stats;
     private static bool _dirty;
+    /// <summary>
+    /// True while the file could not be read; _stats then holds only the counts made since.
+    /// </summary>
+    private static bool _savedUnread;
 
     /// <summary>
     /// kind is "ad", "image" or "tracker"; a page without a host is not counted.
@@ -51,7 +57,7 @@
     public static List<PrivacyStatEntry> Load()
     {
         // Returns a new list, but the entries are the live objects.
-        lock (Lock) return Stats().Values.ToList();
+        lock (Lock) return StatsWithSaved().Values.ToList();
     }
 
     public static void Flush()
@@ -59,6 +65,10 @@
         lock (Lock)
         {
             if (!_dirty) return;
+            // Writing now would replace saved counts that were never read, so a file that still
+            // cannot be read is left alone; _dirty stays set for the next Flush.
+            StatsWithSaved();
+            if (_savedUnread) return;
             // _dirty is cleared only after a successful write, so a failed write is tried again on
             // the next Flush.
             try { File.WriteAllText(AppPaths.PrivacyStatsFile, JsonSerializer.Serialize(Stats().Values.ToList(), JsonOptions)); _dirty = false; } catch { }
@@ -70,6 +80,8 @@
         lock (Lock)
         {
             Stats().Clear();
+            // Saved counts are to go as well, so a file that could not be read may be overwritten.
+            _savedUnread = false;
             _dirty = true;
         }
         // Flush takes the lock again; Monitor locks are reentrant, and here it is called after the
@@ -77,19 +89,48 @@
         Flush();
     }
 
-    private static Dictionary<string, PrivacyStatEntry> Stats()
+    private static Dictionary<string, PrivacyStatEntry> Stats() => _stats ?? ReadSaved();
+
+    /// <summary>
+    /// Stats, after another try at a file that could not be read before.
+    /// </summary>
+    private static Dictionary<string, PrivacyStatEntry> StatsWithSaved() => _savedUnread ? ReadSaved() : Stats();
+
+    /// <summary>
+    /// Reads the file into _stats and adds the counts made while it could not be read.
+    /// </summary>
+    private static Dictionary<string, PrivacyStatEntry> ReadSaved()
     {
-        if (_stats != null) return _stats;
         // When the file has hosts that differ only in case, the later one wins.
-        _stats = new Dictionary<string, PrivacyStatEntry>(StringComparer.OrdinalIgnoreCase);
+        var saved = new Dictionary<string, PrivacyStatEntry>(StringComparer.OrdinalIgnoreCase);
+        var json = "[]";
         try
         {
-            if (File.Exists(AppPaths.PrivacyStatsFile))
-                foreach (var e in JsonSerializer.Deserialize<List<PrivacyStatEntry>>(File.ReadAllText(AppPaths.PrivacyStatsFile)) ?? new())
-                    _stats[e.Host] = e;
+            if (File.Exists(AppPaths.PrivacyStatsFile)) json = File.ReadAllText(AppPaths.PrivacyStatsFile);
+            _savedUnread = false;
+        }
+        catch
+        {
+            _savedUnread = true;
+            return _stats ??= saved;
+        }
+        try
+        {
+            foreach (var e in JsonSerializer.Deserialize<List<PrivacyStatEntry>>(json) ?? new())
+                saved[e.Host] = e;
         }
         catch { }
-        // If the file cannot be read or parsed, the counts start empty.
-        return _stats;
+        // If the file cannot be parsed, the saved counts start empty; reading it again would not
+        // help.
+        if (_stats != null)
+            foreach (var fresh in _stats.Values)
+            {
+                if (!saved.TryGetValue(fresh.Host, out var entry)) { saved[fresh.Host] = fresh; continue; }
+                entry.AdsBlocked += fresh.AdsBlocked;
+                entry.ImagesBlocked += fresh.ImagesBlocked;
+                entry.TrackersBlocked += fresh.TrackersBlocked;
+                entry.LastBlockedAt = fresh.LastBlockedAt;
+            }
+        return _stats = saved;
     }
 }
